The run data explorer repeats the same failure handling five times. Each time it logs an error, shows "Unable to populate user folders. Close the screen and try again later." and disables the user list, the file explorer and the Open button. Open_Click also has two nearly identical blocks that name the selected file when one is known and fall back to a generic message otherwise.

Please fold each of these repeated patterns into one place. The screen should behave exactly as it does now, with the same log entries, messages, disabled controls and order of actions. This way a later change to the failure handling cannot drift between copies.

I am cleaning up duplication in the screen that lists user folders and run data files. When something goes wrong while it fills its lists, it uses the same sequence in five places. It writes an entry through ErrorLogger.Instance.AddError with "RunDataExplorer.cs" as the source, shows the same error text with MessageBoxCaption.Error, MessageBoxIcon.Exclamation and ButtonType.Ok, and then sets UIEnabled to false on m_usersScrollListBox, m_runDataFileExplorer and m_openButton.

That sequence appears five times. Two copies are in InitializeUsersScrollListBox: one for the subdirectory list being null, one for the folder icon file missing. Three copies are in UsersScrollListBox_SelectedIndexChanged: the icon files missing, the subdirectory list being null, and the Tag path being empty. Only the method name and the detail string passed to AddError differ between them.

The shared part is the user message and the set of controls to disable. It is easy to picture someone adding a fourth control to disable, or rewording the message, and touching only some of the five copies. That would leave the screen half-usable after certain failures.

Open_Click has a smaller version of the same problem. After a failed CheckRunDataModel it checks m_selectedFile. If it is not empty, it formats "{0} has missing or invalid details." with the file name; otherwise it shows "The run data file has missing or invalid details.". After a failed DeserializeXML it repeats the same branch with "Unable to open {0}." and "Unable to open the run data file.". The two branches differ only in their texts.

I will add two private helpers in the Private Methods region. The first takes the method name and the error detail. It logs through ErrorLogger with the fixed source name, shows the fixed folder error message and disables the three controls in the same order as today. The second takes a format string with a {0} slot and a generic message. It shows the formatted text when m_selectedFile is not empty and the generic one otherwise. The comment explaining why a generic message exists moves into the second helper, because that is where the decision is now made.

Some things stay at the call sites on purpose. In InitializeUsersScrollListBox both failure branches call StaticControl.Instance.CloseProgressDialog before logging; the three branches in the selection handler do not. I considered a boolean parameter so the helper could close the dialog too. I decided against it: a flag like that hides a difference that matters, and the call sites already read clearly with the extra line in front. So the CloseProgressDialog calls stay where they are, still before the helper call, and the order of actions is unchanged.

The return statements also stay at the call sites. They are control flow of the calling method, and a helper cannot return on its behalf without turning into a bool-returning check, which would only add noise. The image-file branch of the selection handler also resets m_usersScrollListBox.UISuspendLayout to false after disabling the controls. That line stays right after the helper call, so layout is resumed after the controls are disabled, exactly as now.

I also considered throwing an exception from the failure points and handling them in one catch. That would change behaviour. Each method's catch block sends the error to HandleException.Process with its own prefix, not to the user message and the control disabling. Folding the failures into exceptions would mix two different error paths. A plain helper keeps the current split.

Exceptions behave the same. Neither helper has its own try/catch. Anything thrown inside, for example by ShowMessageBox, still reaches the calling method's catch block and gets that method's name in the HandleException.Process text, as it does now with the code inline.

Here is an example with the folder icon missing when the screen opens. Today InitializeUsersScrollListBox closes the progress dialog and logs with method "InitializeUsersScrollListBox()" and detail "!File.Exists(m_unselectedFolderImagePath)|" followed by the image path. It then shows the folder error and disables the three controls before returning. With the helper, the progress dialog is still closed first. The helper then logs the same method name and the same detail, shows the same text and disables the same controls, and the method returns at the same point.

An example for Open_Click: the user picks "run1.xml", it deserializes, but ProtocolName is empty. Today CheckRunDataModel fails, the AddError call for "Open_Click()" runs, and the user sees "run1.xml has missing or invalid details.". With the helper the AddError line is untouched and the message is produced by string.Format with the same pattern and argument, so the text is identical. If m_selectedFile is null and deserialization fails, today's text is "Unable to open the run data file.", and the helper passes that same string through. A file name containing braces is safe in both versions, because string.Format only parses the format string, not the argument.

Callers elsewhere in the program only load this screen by name, either directly or into the main panel. Open_Click and Close_Click keep their names, attributes and signatures, so the event broker subscriptions still match. The new helpers are private and used only in this class, and no message text, log source or caption changes.

A test should pin down each failure path as it is today. With the selected-folder icon missing, selecting a user should produce one log entry for "UsersScrollListBox_SelectedIndexChanged()" with both image paths in the detail. The error message should appear, all three controls should be disabled, and UISuspendLayout should be false afterwards. With the unselected icon missing on open, the progress dialog should close before the message appears. For Open_Click, an invalid record with and without a selected file name should give the two texts above, and the matching pair should appear for a file that fails to deserialize.

@@ -229,12 +229,7 @@
                     else
                     {
                         StaticControl.Instance.CloseProgressDialog();
-                        // Log this error.
-                        ErrorLogger.Instance.AddError("RunDataExplorer.cs", "InitializeUsersScrollListBox()", string.Format("runDataSubdirectoriesInfo == null|{0}", PathCollection.RunDataFullPath));
-                        this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                        m_usersScrollListBox.UIEnabled = false;
-                        m_runDataFileExplorer.UIEnabled = false;
-                        m_openButton.UIEnabled = false;
+                        this.DisableScreenOnError("InitializeUsersScrollListBox()", string.Format("runDataSubdirectoriesInfo == null|{0}", PathCollection.RunDataFullPath));
                         return;
                     }
                 }
@@ -258,12 +253,7 @@
                 else
                 {
                     StaticControl.Instance.CloseProgressDialog();
-                    // Log this error.
-                    ErrorLogger.Instance.AddError("RunDataExplorer.cs", "InitializeUsersScrollListBox()", string.Format("!File.Exists(m_unselectedFolderImagePath)|{0}", m_unselectedFolderImagePath));
-                    this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                    m_usersScrollListBox.UIEnabled = false;
-                    m_runDataFileExplorer.UIEnabled = false;
-                    m_openButton.UIEnabled = false;
+                    this.DisableScreenOnError("InitializeUsersScrollListBox()", string.Format("!File.Exists(m_unselectedFolderImagePath)|{0}", m_unselectedFolderImagePath));
                     return;
                 }
 
@@ -360,6 +350,40 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Log a folder listing error, tell the user and disable the screen.
+        /// </summary>
+        /// <param name="methodName">Name of the method that found the error.</param>
+        /// <param name="errorDetail">Details of the error to log.</param>
+        private void DisableScreenOnError(string methodName, string errorDetail)
+        {
+            // Log this error.
+            ErrorLogger.Instance.AddError("RunDataExplorer.cs", methodName, errorDetail);
+            this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
+            m_usersScrollListBox.UIEnabled = false;
+            m_runDataFileExplorer.UIEnabled = false;
+            m_openButton.UIEnabled = false;
+        }
+
+        /// <summary>
+        /// Show an error about the selected run data file, naming the file when one is known.
+        /// </summary>
+        /// <param name="fileMessageFormat">Message format with {0} for the selected file name.</param>
+        /// <param name="genericMessage">Message used when no file name is known.</param>
+        private void ShowRunDataFileError(string fileMessageFormat, string genericMessage)
+        {
+            // m_selectedFile may be empty if no entry was chosen, so a generic message
+            // is used instead of a blank file name.
+            if (!string.IsNullOrEmpty(m_selectedFile))
+            {
+                this.ShowMessageBox(string.Format(fileMessageFormat, m_selectedFile), MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
+            }
+            else
+            {
+                this.ShowMessageBox(genericMessage, MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
+            }
+        }
+
         #endregion Private Methods
 
         #region Event Handlers
@@ -404,12 +428,7 @@
                     }
                     else
                     {
-                        // Log this error.
-                        ErrorLogger.Instance.AddError("RunDataExplorer.cs", "UsersScrollListBox_SelectedIndexChanged()", string.Format("!(File.Exists(m_unselectedFolderImagePath) && File.Exists(m_selectedFolderImagePath))|{0} or {1}", m_unselectedFolderImagePath, m_selectedFolderImagePath));
-                        this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                        m_usersScrollListBox.UIEnabled = false;
-                        m_runDataFileExplorer.UIEnabled = false;
-                        m_openButton.UIEnabled = false;
+                        this.DisableScreenOnError("UsersScrollListBox_SelectedIndexChanged()", string.Format("!(File.Exists(m_unselectedFolderImagePath) && File.Exists(m_selectedFolderImagePath))|{0} or {1}", m_unselectedFolderImagePath, m_selectedFolderImagePath));
                         m_usersScrollListBox.UISuspendLayout = false;
                         return;
                     }
@@ -448,12 +467,7 @@
                             }
                             else
                             {
-                                // Log this error.
-                                ErrorLogger.Instance.AddError("RunDataExplorer.cs", "UsersScrollListBox_SelectedIndexChanged()", string.Format("userSubdirectoriesInfo == null|{0}", userFolder));
-                                this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                                m_usersScrollListBox.UIEnabled = false;
-                                m_runDataFileExplorer.UIEnabled = false;
-                                m_openButton.UIEnabled = false;
+                                this.DisableScreenOnError("UsersScrollListBox_SelectedIndexChanged()", string.Format("userSubdirectoriesInfo == null|{0}", userFolder));
                                 return;
                             }
                         }
@@ -464,12 +478,7 @@
                     }
                     else
                     {
-                        // Log this error.
-                        ErrorLogger.Instance.AddError("RunDataExplorer.cs", "UsersScrollListBox_SelectedIndexChanged()", "string.IsNullOrEmpty(userFolder)");
-                        this.ShowMessageBox("Unable to populate user folders. Close the screen and try again later.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                        m_usersScrollListBox.UIEnabled = false;
-                        m_runDataFileExplorer.UIEnabled = false;
-                        m_openButton.UIEnabled = false;
+                        this.DisableScreenOnError("UsersScrollListBox_SelectedIndexChanged()", "string.IsNullOrEmpty(userFolder)");
                         return;
                     }
 
@@ -574,28 +583,12 @@
                         // Log this error.
                         ErrorLogger.Instance.AddError("RunDataExplorer.cs", "Open_Click()", string.Format("CheckRunDataModel()|{0}", m_selectedDirectory));
 
-                        // m_selectedFile may be empty if no entry was chosen, so a generic message
-                        // is used instead of a blank file name.
-                        if (!string.IsNullOrEmpty(m_selectedFile))
-                        {
-                            this.ShowMessageBox(string.Format("{0} has missing or invalid details.", m_selectedFile), MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                        }
-                        else
-                        {
-                            this.ShowMessageBox("The run data file has missing or invalid details.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                        }
+                        this.ShowRunDataFileError("{0} has missing or invalid details.", "The run data file has missing or invalid details.");
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(m_selectedFile))
-                    {
-                        this.ShowMessageBox(string.Format("Unable to open {0}.", m_selectedFile), MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                    }
-                    else
-                    {
-                        this.ShowMessageBox("Unable to open the run data file.", MessageBoxCaption.Error, MessageBoxIcon.Exclamation, ButtonType.Ok);
-                    }
+                    this.ShowRunDataFileError("Unable to open {0}.", "Unable to open the run data file.");
                 }
 
                 #endregion Implementation
